Word playback on MyTextPanel can only be started from the beginning or ended. When narration is interrupted, the highlighting either runs on ahead or has to begin again from the first word. Add PauseWordsPlayback and ResumeWordsPlayback so that highlighting stops where it is and later carries on with the same remaining delays. Starting or ending playback must discard any pending pause. Existing callers should see no difference.

Playback is anchored to a single wall-clock value. StartWordsPlayback sets currentChar to 0 and readingStartTime to DateTime.Now, and every entry in charsTiming other than -1 is a millisecond offset from that moment. Ending playback stops wordPlaybackTimer. Nothing sits between the two, so a host that halts its narration for a while has no way to hold the highlighting. Calling the start method again goes back to the first block, and stopping the timer alone would not be enough, because the clock keeps moving away from readingStartTime while nothing is being read.

Take a start at time 0, an interruption at 1000 ms, a return at 6000 ms and a block timed at 1400. Today, if the timer is left running, that block's time passes during the silence, and if playback is started again, currentChar is 0 and the block is a full 1400 ms away. With the new methods, pausing stores an elapsed time of 1000 ms. Resuming at 6000 sets readingStartTime to the 5000 mark, so the block falls due at 6400, which is 400 ms after the return and exactly the delay it had left.

I prefer moving readingStartTime to shifting the values in charsTiming. The offsets describe the text and should survive a pause, and -1 has a special meaning there that a blanket shift would destroy. Moving the start also leaves the tick handler alone: it should go on measuring from the same field, and any speed factor it applies probably still works, since I store plain elapsed time. One nullable TimeSpan is enough state, because a value means paused and null means not paused, so no separate flag can drift out of step with it.

The awkward cases are calls out of order. Pausing does nothing unless the timer is enabled, so a second pause cannot overwrite the stored time with a larger one, and pausing a text that never started its timer leaves no trace. Resuming does nothing without a stored time. Starting afresh clears that time, otherwise a later resume would drag the new run back to an old position. Ending clears it too: after pause, end and resume, the timer must stay stopped. The pause only affects the timer, so fades already under way on lit blocks finish normally, and the host remains responsible for pausing its own sound.

ColoredTextLayer passes an empty timing list when it sets content, and nothing it relies on changes here. A test should pin down that a block keeps its remaining delay across a pause, that two pauses in a row behave like one, that two separate pauses add up, and that resuming after an end or a fresh start has no effect. Because the code reads DateTime.Now directly, such a test needs a running dispatcher and some tolerance in its timings.

@@ -43,7 +43,14 @@
         /// the two.
         /// </summary>
         private List<int> charsTiming = new List<int>();
+        /// <summary>
+        /// The moment playback started, moved forward by the length of every pause since then.
+        /// </summary>
         private DateTime readingStartTime;
+        /// <summary>
+        /// Playback time already used when the pause began, or null when playback is not paused.
+        /// </summary>
+        private TimeSpan? pausedElapsed;
         /// <summary>
         /// Index of the next block to light. The tick advances it and StartWordsPlayback resets it.
         /// </summary>
@@ -557,6 +564,7 @@
         {
             this.currentChar = 0;
             readingStartTime = DateTime.Now;
+            pausedElapsed = null;
 
             // Only strictly positive times count, so a text whose single word starts at 0 never
             // starts the timer.
@@ -592,6 +600,34 @@
             }
 
             wordPlaybackTimer.Stop();
+            pausedElapsed = null;
+        }
+
+        /// <summary>
+        /// Stops lighting blocks until ResumeWordsPlayback is called. Blocks already lit finish
+        /// their fade. Does nothing when the timer is not running.
+        /// </summary>
+        public void PauseWordsPlayback()
+        {
+            if (!wordPlaybackTimer.IsEnabled)
+                return;
+
+            pausedElapsed = DateTime.Now - readingStartTime;
+            wordPlaybackTimer.Stop();
+        }
+
+        /// <summary>
+        /// Continues a paused playback, so the next block keeps the delay it had left. Does
+        /// nothing when playback is not paused.
+        /// </summary>
+        public void ResumeWordsPlayback()
+        {
+            if (pausedElapsed == null)
+                return;
+
+            readingStartTime = DateTime.Now - pausedElapsed.Value;
+            pausedElapsed = null;
+            wordPlaybackTimer.Start();
         }
 
         /// <summary>
